The server tests check template downloads only for an id the server does not know. Nothing confirms that a known template can be fetched on its own, that it comes back non-empty, or that repeated requests give the same file. The version test also never tries an older version after a newer one is in place, and the test name promises exactly that. Nor does it pin down the local state before and after an install. I want these cases covered so that a regression in download or downgrade handling fails a test.

The template test deletes templates.dat and the templates folder, calls Template.Initialize, then searches for a key through the form, waits until the online list is not empty and asserts it holds ids 101 and 102. It selects the second entry and presses ctlInstall, then waits until Template.GetItem(102) stops being null. After that it feeds Template.UpdateIfNeeded a version-1 template with bytes and then a version-2 template with null bytes. Only after both calls does it check that the entry has version 2, the title "新名称", is installed and keeps its file path.

The test is named OnlineTemplatesAreFoundInstalledAndKeptAgainstOlderVersions, but it never offers an older version once the newer one is stored. The version-1 call comes before the version-2 call. Whether it was ignored or applied and then overwritten cannot be told from the final assertion. So the property "an older version never replaces a newer one" is not exercised at all. If UpdateIfNeeded started to accept any version that differs, the test would still pass.

The wait on Template.GetItem(102) != null carries an unstated assumption. It only proves something if GetItem(102) was null before the install, and nothing asserts that. If the search itself started to register results locally, the wait would return at once. The later Installed checks would then mean less than they seem to. The same holds for the search results: nothing says they arrive marked as not installed, although the templates folder was just deleted.

For download, NoticeArrivesAndAnUnknownTemplateDownloadsAsNull sets WebCommand.OnTmplDown, calls AsyncDo_TmplDown(999) and asserts null. It seeds the result with new byte[0] so the null really comes from the callback. That is the only direct download check. The positive path is covered only indirectly through the install button. The form probably wires its own OnTmplDown, so a break in how WebCommand hands over bytes for a known id would surface only as an install that never finishes.

I first give the test class a small helper next to wait. It takes an id, sets OnTmplDown with a called flag and a non-null seed, calls AsyncDo_TmplDown, waits on the flag and returns what the callback delivered. That is the same pattern the notice test writes out inline. I make it internal static and lowercase, like wait, which other test classes in the project already call as ServerTests.wait. The unknown-id check then becomes Assert.Null(download(999)). The comment about the non-null seed moves into the helper because the reason still applies there. The check is the same as before, only shorter.

With the helper a new fact is cheap. For 101 and 102, the two ids the search returns, it downloads once, asserts non-null and non-empty, and downloads again expecting equal bytes. The server serves files from its data folder, so two requests for one id should match byte for byte. Then it asks for 999 again and expects null, and once more for 101 and expects bytes. That ordering pins down that a failed lookup leaves nothing behind that spoils the next request, and that a success does not turn the next unknown request into data. I considered comparing the downloaded 102 bytes with the installed file. That assumes install writes the payload unchanged, and I have not confirmed that, so I leave it out.

In the template test I add assertions right after the search: every listed Template has Installed false, and GetItem(101) and GetItem(102) are both null. That makes the later wait meaningful. After the fresh Initialize that reports 102 installed, I also assert GetItem(101) is still null. Selecting index 1 should install only the second result, not everything the search found.

For the downgrade I extend the end of the test rather than reorder it. The existing two calls and their final assertion stay as they are. After them I read the current bytes of the installed file. I call UpdateIfNeeded with Ver = 1, the title "旧" and a distinct three-byte payload, then Initialize again. The same four-value assertion must still give 2, "新名称", true and the same path. The file contents must equal the bytes read before.

As an example, take the state after the version-2 call: version 2, title "新名称". Today nothing more happens and the test ends. With the new lines, a version-1 offer carrying { 1, 2, 3 } follows. A correct UpdateIfNeeded leaves version 2, the title "新名称" and the old file bytes. If it treated "different" as "newer", Ver would read 1, the title "旧", and the file would probably be three bytes long. Either the first or the second assertion fails.

Reading the file just before the downgrade attempt matters. I deliberately do not read it right after the install. The version-1 call in the existing sequence passes new byte[1], and I do not know the server's version for 102. If that call did update, the file may already have changed by then. Reading after the version-2 call, which passes null bytes, compares against the state the downgrade must preserve, whatever happened before.

Some edge cases remain. The new fact and the notice test both assign the static OnTmplDown. Facts in one class run one after another, so they do not race with each other. The first test probably relies on the form setting its own callback when it installs, so a leftover delegate from another fact should not matter. A test class elsewhere shares the same fixture type and could run in parallel. Those tests probably do not touch template download, which still has to be checked if they ever do. I leave that unchanged here. The helper's wait already fails after ten seconds, so a lost reply shows up as a failure rather than a hang.

The file's header comment lists what the class covers. I widen it to name downloads of known and unknown ids and the rule that an older version never replaces a newer one. I also mention that the helper wraps a download the way wait wraps polling, so the comment matches the class again.

No existing check is dropped or loosened. The fixture, the proxy setting, wait's signature and the update test stay as they are. Callers in other test classes still compile and behave the same. The class now pins down four things: a clean local state before install, an install that touches only the chosen template, stable non-empty downloads for known ids, and refusal of an older version.

@@ -1,8 +1,9 @@
 /*
  * Starts a local server as the add-in's HTTP proxy for a test class and checks the add-in's online
- * features against it. These are template search, install and version updates, the notice,
- * template download, and the update check. Replies arrive on the UI thread, so tests pump messages
- * through wait while they poll.
+ * features against it. These are template search, install and version updates (including that an
+ * older version never replaces a newer one), the notice, template download of known and unknown
+ * ids, and the update check. Replies arrive on the UI thread, so tests pump messages through wait
+ * while they poll; download wraps a single template download the same way.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
             Assert.True(done());
         }
 
+        /// <summary>Downloads one template through WebCommand and returns what its callback delivered.</summary>
+        internal static byte[] download(int id) {
+            bool called = false;
+            // Starting with a non-null array means a null result really came from the callback.
+            byte[] bytes = new byte[0];
+            WebCommand.OnTmplDown = b => { called = true; bytes = b; };
+            WebCommand.AsyncDo_TmplDown(id);
+            wait(() => called);
+            return bytes;
+        }
+
         [Fact]
         public void OnlineTemplatesAreFoundInstalledAndKeptAgainstOlderVersions() {
             var dir = Tools.GetAssemblyDir();
@@ -70,6 +82,11 @@
                 .Invoke(key, new object[] { new KeyEventArgs(Keys.Return) });
             wait(() => online.Items.Count != 0);
             Assert.Equal(new[] { 101, 102 }, online.Items.Cast<Template>().Select(t => t.Id));
+            // The search only lists templates: none is installed or known locally yet, so the wait
+            // on GetItem(102) below really waits for the download.
+            Assert.All(online.Items.Cast<Template>(), t => Assert.False(t.Installed));
+            Assert.Null(Template.GetItem(101));
+            Assert.Null(Template.GetItem(102));
 
             online.SelectedIndex = 1;
             Dialogs.Expect(Dialogs.Answer);
@@ -84,6 +101,8 @@
             var installed = Template.GetItem(102);
             Assert.True(installed.Installed);
             Assert.True(File.Exists(installed.GetFilePath()));
+            // Only the selected result is installed; the other search result stays unknown locally.
+            Assert.Null(Template.GetItem(101));
 
             Template.UpdateIfNeeded(new Template { Id = 102, Ver = 1, Title = "旧", Filename = "old.dotx" }, new byte[1]);
             // After the version-1 call with bytes and the version-2 call with null bytes, the
@@ -92,6 +111,15 @@
             Template.Initialize();
             Assert.Equal(new object[] { 2, "新名称", true, installed.GetFilePath() },
                 new object[] { Template.GetItem(102).Ver, Template.GetItem(102).Title, Template.GetItem(102).Installed, Template.GetItem(102).GetFilePath() });
+
+            // Offering version 1 again, now with bytes, must not downgrade the version-2 entry:
+            // version, title, installed state, path and file contents all stay as they are.
+            var kept = File.ReadAllBytes(installed.GetFilePath());
+            Template.UpdateIfNeeded(new Template { Id = 102, Ver = 1, Title = "旧", Filename = "old.dotx" }, new byte[] { 1, 2, 3 });
+            Template.Initialize();
+            Assert.Equal(new object[] { 2, "新名称", true, installed.GetFilePath() },
+                new object[] { Template.GetItem(102).Ver, Template.GetItem(102).Title, Template.GetItem(102).Installed, Template.GetItem(102).GetFilePath() });
+            Assert.Equal(kept, File.ReadAllBytes(installed.GetFilePath()));
         }
 
         [Fact]
@@ -102,14 +130,25 @@
             wait(() => notice != null);
             Assert.Equal("查看详情", notice.LinkText);
 
-            bool called = false;
-            // Starting with a non-null array means the Null check proves the callback delivered
+            // download seeds a non-null array, so the Null check proves the callback delivered
             // null for the unknown id 999.
-            byte[] bytes = new byte[0];
-            WebCommand.OnTmplDown = b => { called = true; bytes = b; };
-            WebCommand.AsyncDo_TmplDown(999);
-            wait(() => called);
-            Assert.Null(bytes);
+            Assert.Null(download(999));
+        }
+
+        [Fact]
+        public void KnownTemplatesDownloadAsTheSameNonEmptyBytesEachTime() {
+            // Both ids the search finds can be fetched on their own, and the server hands out the
+            // same file on every request.
+            foreach (var id in new[] { 101, 102 }) {
+                var first = download(id);
+                Assert.NotNull(first);
+                Assert.NotEmpty(first);
+                Assert.Equal(first, download(id));
+            }
+            // An unknown id still comes back as null after successful downloads, and a known id
+            // still downloads after an unknown one.
+            Assert.Null(download(999));
+            Assert.NotEmpty(download(101));
         }
 
         [Fact]
